Heights are carried into the site grid with one constant shift, the mean of known minus observed. On a wide site the difference between observed and known heights usually changes steadily from one side to the other, so a constant leaves errors that grow towards the edges. Nothing says how large they are either. Crews should be able to choose a height fit that follows such a tilt, and see its steepness and how well either height fit matches the points. Point layouts that cannot define a tilt must be refused. Anyone staying with the constant shift must get the same converted coordinates as today.

The height side of this class is a single number. CalcParamterOneShift takes every pair that qualifies for heights, averages known Z minus observed Z, and stores the mean in OffsetZ. CalcCoordHelmert then adds that number to z wherever the point lies. The n and e arguments are used for the horizontal result and have no influence on the height at all.

That is right when the two height systems differ by a fixed amount. GNSS heights against site benchmarks often do not behave that way: the separation between the two surfaces slopes gently, and over a few hundred metres the slope can reach centimetres. A mean splits the error across the site. It looks good in the middle and is wrong with opposite signs at opposite edges, which is where control points usually stand.

Take four pairs observed at (0,0), (100,0), (0,100) and (100,100), all with observed height 10.00, and known heights 10.50, 10.52, 10.50 and 10.52. The present mean gives OffsetZ = 0.51. The point at (0,0) converts to 10.51 against a known 10.50, and the one at (100,0) also to 10.51 against 10.52. Every point is off by a centimetre, in a pattern a plane describes exactly.

The remedy I choose is a second height fit, CalcParameterHeightPlane, which solves by least squares for a shift that varies linearly with observed N and E. I keep it as a separate method beside CalcParamterOneShift and do not make the existing one pick a model by itself. Callers already run CalcParamterOneShift and display OffsetZ, and stored jobs are probably recalculated through the same path, so a silent change of model would move heights that people have already worked with.

The plane is expressed in observed coordinates, not in site coordinates. CalcCoordHelmert receives observed n and e, so the shift can be evaluated directly, and the height fit stays independent of the horizontal one, as the constant shift already is. It also means a pair used only for heights contributes fully to the tilt without touching the rotation or scale.

I centre the positions and the height differences on their means before forming the sums, for the same reason the horizontal fit does: grid values can be large. Centring also gives OffsetZ a useful meaning in the new mode. The constant term of a centred plane fit is just the mean difference, so OffsetZ is the shift at the centroid of the points and equals what the constant fit would report for the same set. A screen that shows dZ keeps showing a sensible number.

For the example the centroid is (50,50) and the sum of squared N deviations is 10000. The cross sum with the height differences is 2.0, so HeightTiltN is 0.0002 and HeightTiltE is 0. At (0,0) the shift becomes 0.51 minus 0.01, which gives 10.50, and at (100,0) it gives 10.52. An observed height of 10.00 at (200,0) gives 10.54 where the constant gives 10.51. That last value shows the risk too: a plane extrapolates, so control should surround the work area.

Geometry needs more care than in the mean. Three unknowns need three points, and the points must not lie on one line, because the slope across the line would then be arbitrary. Testing the determinant against zero is not enough, since rounding can leave a tiny positive value and produce an absurd slope. I compare the spread across the narrow direction with the spread along the long one, using the two eigenvalues of the position sums.

The limit is a ratio of 1e-4 between those sums of squares, which corresponds to a width of about a hundredth of the length. For (0,0), (50,50) and (100,100) all three position sums are 5000, the smaller eigenvalue is 0, and the fit is refused. Points stacked in one place give 0 against 0 and are refused by the same strict comparison. I write the test in its negated form so that a NaN in a coordinate also ends in refusal and not in NaN parameters reported as success.

When the plane cannot be fitted, the method returns false and leaves the height parameters at NaN. This follows CalcParamterOneShift, which already sets OffsetZ to NaN when it has no points. An older shift surviving a failed refit would be worse, since the caller might convert with a model nobody asked for. A caller that wants a fallback can simply run the constant fit after a false result.

The two fits must also not leak into each other. If a plane is fitted and the constant shift is run afterwards, leftover tilt values would still bend the heights. I therefore put all the height values behind one ClearHeightParameter, called at the start of both fits and from ClearParameter. The most recent height fit is always the only one in force, and applying new settings wipes it along with the horizontal parameters.

Choosing between the two models needs a number, so both fits fill in HeightError, the standard error of the height residuals. It divides by the number of points minus the number of unknowns: one for the constant and three for the plane. In the example the constant gives about 0.0115 and the plane gives 0. With no redundancy, meaning one point for the constant or exactly three for the plane, it is NaN, because a perfect match there proves nothing. HeightSlope gives the steepness as one figure, 0.0002 here, so an implausible tilt is easy to spot.

In CalcCoordHelmert the conditions for touching z stay as they are: heights enabled, OffsetZ present, and z accepted by the Distance check. Only the amount added comes from CalcHeightShift, which returns OffsetZ itself when there is no tilt, so the sum is the same operation on the same values as now. With a plane in force and an n or e that is NaN, the height becomes NaN. That seems honest to me, because the shift is unknown without a position.

Tests should pin the four-point example in both modes, including the values at (0,0) and (200,0), and check that HeightError is NaN for three points with a plane. They should refuse two points, collinear points and coincident points, and confirm that OffsetZ is NaN afterwards. A plane followed by CalcParamterOneShift must convert exactly like a constant fit alone. With use3D at 0, z must come back untouched even after a successful plane fit.

@@ -1,9 +1,11 @@
 /*
- * Fits a 2D similarity (Helmert) transformation and a constant height shift that carry observed
- * coordinates into the site grid, using pairs of known and observed points. One shared instance
+ * Fits a 2D similarity (Helmert) transformation and a height shift that carry observed
+ * coordinates into the site grid, using pairs of known and observed points. The height shift is
+ * either one constant or a tilted plane over the observed N and E. One shared instance
  * holds the point list and the parameters. The expected order is SetTransSetting (which stores a
  * copy of the list and clears all parameters), then CalcParameterHelmert, then optionally
- * CalcParamterOneShift, then CalcCoordHelmert for each coordinate. Parameters not yet fitted are
+ * CalcParamterOneShift or CalcParameterHeightPlane (the last one called is in force), then
+ * CalcCoordHelmert for each coordinate. Parameters not yet fitted are
  * NaN, so converting before a successful fit yields NaN for N and E. KnownCoord's IsHorizontal and
  * IsVertical decide which pairs enter each fit.
  */
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// 座標変換（GNSS の観測座標を現場の座標系に合わせる）の計算。
 	/// 既知点（現場座標 Kwn）と観測点（観測座標 Obs）の組から、水平はヘルマート変換
-	/// （回転・縮尺・平行移動の4パラメータ、最小二乗）を、高さは1定数の移動量を求めます。
+	/// （回転・縮尺・平行移動の4パラメータ、最小二乗）を、高さは1定数の移動量、
+	/// または傾斜面（移動量と N・E 方向の傾き、最小二乗）を求めます。
 	/// パラメータはアプリ全体で1組なので、GetInstance で同じインスタンスを使います。
 	/// </summary>
 	public partial class TransCoord
@@ -40,6 +43,18 @@
 		/// 変換方法（SetTransSetting の transType）
 		/// </summary>
 		public const int TransTypeHelmert = 1;
+
+		/// <summary>
+		/// 高さの傾斜面を求めるのに必要な点数
+		/// </summary>
+		private const int MinHeightPlanePoints = 3;
+
+		/// <summary>
+		/// 高さの傾斜面を求めるのに必要な点の広がり（短い方向と長い方向の偏差平方和の比）
+		/// </summary>
+		// The ratio is between sums of squares, so 1e-4 means a layout about 1/100 as wide as it is
+		// long. Anything narrower is treated as a single line, across which no tilt can be told.
+		private const double MinHeightPlaneSpread = 1e-4;
 
 		/// <summary>
 		/// 既知点と観測点の組
@@ -95,7 +110,7 @@
 			internal bool IsVertical
 			{
 				// Needs 3D coordinates on both sides, so a pair with a 2D known point never
-				// affects OffsetZ.
+				// affects OffsetZ or the height plane.
 				get { return Checked && Use != UseList.SD_Error_Only && Kwn != null && Obs != null && Kwn.IsExist3D() && Obs.IsExist3D(); }
 			}
 		}
@@ -140,8 +155,31 @@
 		/// <summary>E の移動量（未計算は NaN）</summary>
 		public double OffsetE { get; private set; }
 
-		/// <summary>高さの移動量（未計算は NaN）</summary>
+		/// <summary>高さの移動量（傾斜面の場合は、使った点の重心での移動量。未計算は NaN）</summary>
 		public double OffsetZ { get; private set; }
+
+		/// <summary>高さの移動量の N 方向の傾き（N が 1m 増えたときの変化。傾斜面でない場合は NaN）</summary>
+		public double HeightTiltN { get; private set; }
+
+		/// <summary>高さの移動量の E 方向の傾き（E が 1m 増えたときの変化。傾斜面でない場合は NaN）</summary>
+		public double HeightTiltE { get; private set; }
+
+		/// <summary>
+		/// 高さの較差の標準誤差（未計算、または点数に余裕が無く評価できない場合は NaN）
+		/// </summary>
+		public double HeightError { get; private set; }
+
+		/// <summary>高さの移動量が傾斜面か</summary>
+		public bool IsHeightTilted
+		{
+			get { return !double.IsNaN(HeightTiltN); }
+		}
+
+		/// <summary>傾斜面の最大傾斜（1m あたりの変化。傾斜面でない場合は NaN）</summary>
+		public double HeightSlope
+		{
+			get { return Math.Sqrt(HeightTiltN * HeightTiltN + HeightTiltE * HeightTiltE); }
+		}
 
 		/// <summary>水平のパラメータが計算済みか</summary>
 		public bool IsCalcDone
@@ -152,6 +190,11 @@
 		// N' = a*N - b*E + OffsetN, E' = b*N + a*E + OffsetE (a = Scale*cos, b = Scale*sin).
 		private double paramA = double.NaN;
 		private double paramB = double.NaN;
+
+		// Observed position at which the tilted height shift equals OffsetZ:
+		// shift = OffsetZ + HeightTiltN*(N - heightOriginN) + HeightTiltE*(E - heightOriginE).
+		private double heightOriginN = double.NaN;
+		private double heightOriginE = double.NaN;
 		#endregion
 
 		#region 設定
@@ -194,9 +237,22 @@
 			Rotation = double.NaN;
 			OffsetN = double.NaN;
 			OffsetE = double.NaN;
-			OffsetZ = double.NaN;
 			paramA = double.NaN;
 			paramB = double.NaN;
+			ClearHeightParameter();
+		}
+
+		/// <summary>
+		/// 高さのパラメータだけを消去します（水平のパラメータは残ります）。
+		/// </summary>
+		private void ClearHeightParameter()
+		{
+			OffsetZ = double.NaN;
+			HeightTiltN = double.NaN;
+			HeightTiltE = double.NaN;
+			HeightError = double.NaN;
+			heightOriginN = double.NaN;
+			heightOriginE = double.NaN;
 		}
 		#endregion
 
@@ -266,14 +322,16 @@
 
 		/// <summary>
 		/// 高さに使える点から、高さの移動量（既知点 - 観測点 の平均）を求めます。
+		/// 先に求めた傾斜面は消去されます。
 		/// </summary>
 		/// <returns>true:計算できた false:高さに使える点が無い</returns>
 		public bool CalcParamterOneShift()
 		{
 			List<KnownCoord> points = knownList.FindAll(item => item.IsVertical);
+			// A tilt left over from an earlier plane fit would still bend the converted heights.
+			ClearHeightParameter();
 			if (points.Count == 0)
 			{
-				OffsetZ = double.NaN;
 				return false;
 			}
 			double sum = 0;
@@ -284,12 +342,118 @@
 			// Example: known heights 10.0 and 12.0 against observed 9.5 and 11.7 give differences
 			// 0.5 and 0.3, so OffsetZ is 0.4.
 			OffsetZ = sum / points.Count;
+			HeightError = CalcHeightError(points, 1);
 			return true;
 		}
 
 		/// <summary>
+		/// 高さに使える点から、高さの移動量を傾斜面として最小二乗で求めます。
+		/// 移動量が現場の端から端へ一様に変化する場合に、CalcParamterOneShift の代わりに使います。
+		/// 計算できない場合、高さのパラメータは未計算（NaN）になります。
+		/// </summary>
+		/// <returns>true:計算できた false:点が3点未満、または観測点がほぼ一直線に並んでいる</returns>
+		public bool CalcParameterHeightPlane()
+		{
+			List<KnownCoord> points = knownList.FindAll(item => item.IsVertical);
+			ClearHeightParameter();
+			if (points.Count < MinHeightPlanePoints)
+			{
+				return false;
+			}
+
+			double meanN = 0, meanE = 0, meanShift = 0;
+			foreach (KnownCoord p in points)
+			{
+				meanN += (double)p.Obs.Coordinate.N;
+				meanE += (double)p.Obs.Coordinate.E;
+				meanShift += (double)p.Kwn.Coordinate.Z - (double)p.Obs.Coordinate.Z;
+			}
+			meanN /= points.Count;
+			meanE /= points.Count;
+			meanShift /= points.Count;
+
+			// Normal equations on centred values. Centring removes the constant term from them, so
+			// only the two tilts are left to solve and the constant is the mean shift itself.
+			double sumNN = 0, sumNE = 0, sumEE = 0, sumNS = 0, sumES = 0;
+			foreach (KnownCoord p in points)
+			{
+				double dn = (double)p.Obs.Coordinate.N - meanN;
+				double de = (double)p.Obs.Coordinate.E - meanE;
+				double ds = (double)p.Kwn.Coordinate.Z - (double)p.Obs.Coordinate.Z - meanShift;
+				sumNN += dn * dn;
+				sumNE += dn * de;
+				sumEE += de * de;
+				sumNS += dn * ds;
+				sumES += de * ds;
+			}
+
+			// The eigenvalues of the position sums are the spread along the longest direction of
+			// the layout and across it. The negated test also refuses coincident points (0 and 0)
+			// and NaN.
+			double half = (sumNN + sumEE) / 2;
+			double diff = (sumNN - sumEE) / 2;
+			double root = Math.Sqrt(diff * diff + sumNE * sumNE);
+			double major = half + root;
+			double minor = half - root;
+			if (!(minor > major * MinHeightPlaneSpread))
+			{
+				return false;
+			}
+
+			// Example: observed (0,0), (100,0), (0,100) and (100,100) with shifts 0.50, 0.52, 0.50
+			// and 0.52 give OffsetZ 0.51 at (50,50), HeightTiltN 0.0002 and HeightTiltE 0.
+			double det = sumNN * sumEE - sumNE * sumNE;
+			OffsetZ = meanShift;
+			HeightTiltN = (sumNS * sumEE - sumES * sumNE) / det;
+			HeightTiltE = (sumES * sumNN - sumNS * sumNE) / det;
+			heightOriginN = meanN;
+			heightOriginE = meanE;
+			HeightError = CalcHeightError(points, 3);
+			return true;
+		}
+
+		/// <summary>
+		/// 観測座標の位置での高さの移動量を求めます。
+		/// </summary>
+		/// <param name="n">観測座標の N</param>
+		/// <param name="e">観測座標の E</param>
+		/// <returns>高さの移動量（未計算は NaN。傾斜面でない場合は位置によらず OffsetZ）</returns>
+		public double CalcHeightShift(double n, double e)
+		{
+			if (!IsHeightTilted)
+			{
+				return OffsetZ;
+			}
+			return OffsetZ + HeightTiltN * (n - heightOriginN) + HeightTiltE * (e - heightOriginE);
+		}
+
+		/// <summary>
+		/// 現在の高さのパラメータでの、高さの較差の標準誤差を求めます。
+		/// </summary>
+		/// <param name="points">計算に使った点</param>
+		/// <param name="unknowns">求めたパラメータの数</param>
+		/// <returns>標準誤差（点数がパラメータの数以下の場合は NaN）</returns>
+		private double CalcHeightError(List<KnownCoord> points, int unknowns)
+		{
+			// Without spare points the fit always matches exactly, which says nothing about it.
+			if (points.Count <= unknowns)
+			{
+				return double.NaN;
+			}
+			double sum = 0;
+			foreach (KnownCoord p in points)
+			{
+				double shift = CalcHeightShift((double)p.Obs.Coordinate.N, (double)p.Obs.Coordinate.E);
+				double v = (double)p.Kwn.Coordinate.Z - (double)p.Obs.Coordinate.Z - shift;
+				sum += v * v;
+			}
+			return Math.Sqrt(sum / (points.Count - unknowns));
+		}
+
+		/// <summary>
 		/// 観測座標を現場の座標系に変換します。
-		/// 高さは、高さの移動量があれば加え、無ければそのまま返します。
+		/// 高さは、高さの移動量（傾斜面の場合はその位置での移動量）があれば加え、
+		/// 無ければそのまま返します。
 		/// </summary>
 		/// <returns>{ N, E, Z }（水平が未計算の場合は N・E が NaN）</returns>
 		public double[] CalcCoordHelmert(double n, double e, double z)
@@ -299,8 +463,9 @@
 			result[0] = paramA * n - paramB * e + OffsetN;
 			result[1] = paramB * n + paramA * e + OffsetE;
 			// Z is shifted only when heights are enabled, a shift exists and z passes the Distance
-			// value check; otherwise it is returned unchanged.
-			result[2] = (Is3D && !double.IsNaN(OffsetZ) && ((Distance)z).HasValue) ? z + OffsetZ : z;
+			// value check; otherwise it is returned unchanged. With a height plane the shift
+			// depends on the observed position, so a NaN n or e gives a NaN height.
+			result[2] = (Is3D && !double.IsNaN(OffsetZ) && ((Distance)z).HasValue) ? z + CalcHeightShift(n, e) : z;
 			return result;
 		}
 		#endregion
